Characters never reach their floor unless they belong to the first tower. At spawn every character walks to the elevator of tower 0, whatever its own tower is. After its first pause it only wanders its own room, and no spot there comes near the shaft. A character in any other tower, or one whose target floor changes later, therefore stays on the wrong floor for good. A trigger wider than the accepted window can also be missed. A character on the wrong floor should walk to its own tower's elevator and ride it, whenever that happens.

Today the floor change depends on two conditions meeting. The character has to enter a trigger tagged elevatorCollider while currentFloor differs from targetFloor. At the moment of entering, its x has to be within 20 units of targetTower * 285 - 112.5. Only then does MoveToFloor teleport it to spawnY + targetFloor * 58.

The only walk that ever aims at an elevator is the one set in Start, and it uses a literal x of -112.5. That equals the elevator x for tower 0 only. Take targetTower = 2. Its elevator sits at 570 - 112.5 = 457.5, but the character walks to -112.5, which is 570 units away, so the distance check fails even if it passes through a trigger. When it arrives, Stay runs, and afterwards the next target comes from Random.Range(targetTower * 285 - 68, targetTower * 285 + 68).

That range is 502 to 637 for tower 2, and in general it never comes closer than 44.5 units to the shaft at t*285 - 112.5. The 20-unit window is never reached again. The same trap catches a tower-0 character whose targetFloor is changed after its first pause: it keeps wandering the room and never goes back to the elevator.

The fix needs the elevator x in three places: the Start target, the trigger check, and a new decision at the end of Stay. I want one small private helper that returns targetTower * 285 - 112.5f, so the three cannot drift apart again.

I leave the room-spot expression with its integer Random.Range untouched. Turning 285 into a float constant would silently switch it to the float overload and change how room spots are spread.

In Start, the first target becomes the character's own elevator instead of the tower-0 one. I keep the existing habit of heading to the elevator first, even for a character already on its floor, because that is what every character does now. The only wrong thing is which elevator it picks.

This relies on targetTower being set before Start runs. That is probably the case: the spawner sets targetTower through GetComponent right after creating the character, and Start only runs on its first frame.

At the end of Stay, the character now checks whether currentFloor still differs from targetFloor. If it does, it targets the elevator x on its current row. If not, it picks a random room spot exactly as before.

I put this check at the end of a pause rather than retargeting mid-walk. A change of targetFloor then takes effect after at most one more stroll and pause, and the existing rhythm of walk, stop, walk stays intact. Dialog pauses also keep working unchanged, because the choice is made only after the countdown loop.

The second weakness is in the trigger callback itself. OnTriggerEnter2D fires once, when the collider first overlaps. If the elevator trigger is wider than 20 units on each side of the shaft x, the character enters it while still farther out, the check fails, and the character then walks on to the shaft inside the trigger without any new event. The collider sizes still have to be checked, but this failure is probably real for any reasonably wide shaft collider.

To cover it I move the body of OnTriggerEnter2D into a shared private method and call it from both OnTriggerEnter2D and OnTriggerStay2D. The stay callback keeps re-running the same check while the character walks through the trigger toward the shaft, so it succeeds once the character is within 20 units.

After MoveToFloor sets currentFloor to targetFloor, the first condition is false, so repeated stay callbacks do nothing more. MoveToFloor also sets the target to the current position, which triggers a normal pause at the new floor. The next Stay then finds the floors equal and sends the character into the room.

A sleeping rigidbody may stop stay callbacks while the character stands still. That does not matter here, because the approach to the shaft happens while the character is moving.

One edge case is a character whose current floor has no elevator trigger at the shaft. It walks to the elevator x, pauses there, retargets the same x, and pauses again. That is a harmless idle loop and no worse than today, where it could never change floor either.

A character with targetFloor equal to currentFloor behaves exactly as before after its first pause.

Tests should pin down a few things:
- A tower-2 character on the wrong floor ends its first walk at x = 457.5 and is teleported to spawnY + targetFloor * 58, for example 30.5 for floor 3.
- A tower-0 character whose targetFloor changes after a pause heads back to x = -112.5 after its next pause.
- A character entering a trigger 30 units from the shaft is still moved once it reaches the shaft.
- A character on the right floor still picks room spots within 68 units of its tower centre.

I also update the class header, the Start comment and the room-target comment, since each now describes the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves a sprite character around the tower. It walks sideways toward a target, pauses when it
- * arrives, then picks a random spot in its tower's room and walks on. It changes floor by jumping
- * there when it touches an elevator trigger near its tower's shaft while on the wrong floor.
+ * arrives, then picks a random spot in its tower's room and walks on. While it is on the wrong
+ * floor it walks to its own tower's elevator shaft instead of a room spot, and it changes floor by
+ * jumping there when it touches or stands in an elevator trigger near that shaft.
  * ShowDialog queues a speech bubble that appears at the next pause and makes that pause longer.
  */
 using System.Collections;
@@ -43,8 +44,9 @@
         // Per-character speed offset from -40 to 39, added to normalSpeed.
         rand = Random.Range(-40, 40);
 
-        // x = -112.5 is the elevator x that the trigger check computes for tower 0.
-        SetTarget(new Vector3(-112.5f, transform.position.y, transform.position.z));
+        // Head for the elevator of the character's own tower first; targetTower is set by the
+        // spawner before the first frame, so it is already valid here.
+        SetTarget(new Vector3(ElevatorX(), transform.position.y, transform.position.z));
         currentSpeed = normalSpeed + rand;
     }
     void Update(){
@@ -53,6 +55,10 @@
     }
     void MoveToTarget(){
         transform.position = Vector3.MoveTowards(transform.position, currentTargetPos, Time.deltaTime * currentSpeed);
+    }
+    float ElevatorX(){
+        // The elevator of tower t is at x = t*285 - 112.5, left of the room centre at t*285.
+        return targetTower * 285 - 112.5f;
     }
     void MoveToFloor(){
         transform.position = new Vector3(transform.position.x, spawnY + targetFloor * 58, transform.position.z);
@@ -75,11 +81,19 @@
         }
     }
     void OnTriggerEnter2D(Collider2D other){
+        TryUseElevator(other);
+    }
+    void OnTriggerStay2D(Collider2D other){
+        // A trigger wider than the 20-unit window is entered before the character is close enough
+        // to the shaft, so the check is repeated while the character walks on inside it.
+        TryUseElevator(other);
+    }
+    void TryUseElevator(Collider2D other){
         if(currentFloor != targetFloor){
             if(other.CompareTag("elevatorCollider")){
-                // Only X is compared: the elevator of tower t is at x = t*285 - 112.5, and the
-                // character must be within 20 units of it.
-                if(Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(targetTower * 285 - 112.5f, 0)) < 20 ){
+                // Only X is compared: the character must be within 20 units of its tower's
+                // elevator.
+                if(Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(ElevatorX(), 0)) < 20 ){
                     MoveToFloor();
                 }
             }
@@ -110,9 +124,15 @@
             stayTime--;
             yield return wait;
         };
-        // Next target is a random x within 68 units of the tower centre at targetTower*285, on the
-        // same floor.
-        SetTarget(new Vector3(Random.Range(targetTower * 285 - 68, targetTower * 285 + 68), transform.position.y, transform.position.z));
+        if(currentFloor != targetFloor){
+            // Still on the wrong floor, for example because targetFloor changed during a walk: go
+            // back to the elevator, as no room spot ever comes within 20 units of it.
+            SetTarget(new Vector3(ElevatorX(), transform.position.y, transform.position.z));
+        }else{
+            // Next target is a random x within 68 units of the tower centre at targetTower*285, on
+            // the same floor.
+            SetTarget(new Vector3(Random.Range(targetTower * 285 - 68, targetTower * 285 + 68), transform.position.y, transform.position.z));
+        }
         anim.SetTrigger("Start");
         stay = false;
     }
